Start times, end times and event timestamps in the screen log each spell out the same stored date text rule for writing and reading. Keep that rule in one place so the three cannot drift apart. Stored text and parse failures must stay exactly as they are.

The accessors behind StartTime, EndTime and EventTimeStamp all do the same two things. The getter writes the DateTimeOffset with the "o" format, and the setter parses the string with the invariant culture. The two halves only work as a pair, yet the pair is written out three times. The comment on the end time even has to point at StartTimeForXml to say that the formats agree. If someone changes one copy, for instance to a shorter format, the same log ends up holding timestamps in two shapes, and nothing in the code ties them together.

I want the writing and reading halves side by side in one small internal static class, with all three properties going through it. The event timestamp belongs to a different class from the start and end times, so a private method on either class would not serve both. A shared base class would also remove the repetition, but it would bring inheritance into types carrying data contract attributes, which is a lot of risk for two one-line operations. An internal helper adds nothing to the public surface and leaves the property names and the DataMember attribute on the event timestamp alone.

Behaviour has to stay identical. A start time of 4 March 2021, 10:15:30.5 at offset +02:00 is written today as "2021-03-04T10:15:30.5000000+02:00", and the helper makes the same ToString("o") call, so it gives the same text. Reading that text back restores the same instant and offset both before and after. A value such as "not a date" raises FormatException today and still does, and null still throws, because the value reaches DateTimeOffset.Parse unchecked in both cases. The existing comments on precision, culture and damaged values therefore remain true.

A useful test would set each of the three properties to a value with a non-zero offset and fractional seconds, compare the exact text, and assign it back. It should also check that malformed text still throws FormatException from each setter, ideally with a current culture whose date order differs from the invariant one.

@@ -105,10 +105,10 @@
         {
             // The round-trip "o" format keeps the offset and full tick precision, so the setter
             // can restore the same instant.
-            get { return this.StartTime.ToString("o"); }
+            get { return ScreenTimestampText.Write(this.StartTime); }
             // Parsing with the invariant culture keeps the stored text readable on a machine with
             // any regional settings; a malformed string throws FormatException.
-            set { this.StartTime = DateTimeOffset.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+            set { this.StartTime = ScreenTimestampText.Read(value); }
         }
 
         /// <summary>
@@ -119,10 +119,10 @@
         {
             // Same round-trip format as StartTimeForXml, so start and end times survive XML
             // serialization unchanged.
-            get { return this.EndTime.ToString("o"); }
+            get { return ScreenTimestampText.Write(this.EndTime); }
             // A null or malformed value throws here, so an XML file with a damaged EndTime fails
             // to load.
-            set { this.EndTime = DateTimeOffset.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+            set { this.EndTime = ScreenTimestampText.Read(value); }
         }
 
         /// <summary>
@@ -179,9 +179,19 @@
         [DataMember(Name = "EventTimeStamp")]
         public string EventTimeStampForXml
         {
-            get { return this.EventTimeStamp.ToString("o"); }
-            set { this.EventTimeStamp = DateTimeOffset.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
-        }
+            get { return ScreenTimestampText.Write(this.EventTimeStamp); }
+            set { this.EventTimeStamp = ScreenTimestampText.Read(value); }
+        }
+    }
+
+    /// <summary>
+    /// The stored text form shared by all screen log timestamps.
+    /// </summary>
+    internal static class ScreenTimestampText
+    {
+        internal static string Write(DateTimeOffset timestamp) { return timestamp.ToString("o"); }
+
+        internal static DateTimeOffset Read(string text) { return DateTimeOffset.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
     }
 
     /// <summary>
